The format job's tests check vertical placement at only a few points. Wrapped HTML text is checked on its first two lines, padded blocks are never checked directly, and wherever neighbouring spaces differ, the larger one comes from the block above. A layout that always took the upper block's space would still pass. Pin down every wrapped HTML line, the blocks in between, and the opposite case, for HTML and XSL-FO alike.

The margin test looks at Bordered and Last in each format. Its comment gives the rule: each line stands the larger of the two spaces below the one before, "10, or 13 over 7", plus borders and padding. In both of those cases the space after the upper block is equal to or larger than the space before the lower one. Code that simply used the upper block's space would therefore land on the same coordinates. Padded and Spaced in between are only covered through Last, so two opposite errors could cancel out unnoticed.

The wrapping assertions have a similar gap. They fix one word at 804.96691 and the start of the following line at 793.32629, and nothing in the HTML after that. A drift in line height from the third line on, or an extra line at the end, would pass. Thirty pairs at seven to a line need five lines, so I pin the starts of the remaining three and require that nothing stands at 746.76379, where a sixth would be.

For the missing direction I prefer a separate test to more paragraphs in the existing one. Extra blocks there would shift Last and force its expected values to change, and I want every present check to stay exactly as it is. The new case has a plain, a bordered and a padded block, each with a space before it that is larger than the space after the block above, in HTML and in XSL-FO.

The expected numbers follow from coordinates the tests already hold. A line is 11.640625 pt high, which the comment rounds to 11.64. With 5 pt after First and 17 pt before Plain, the HTML baseline goes from 826.60754 to 797.96691. Taking the upper space would give 809.96691, and adding both would give 792.96691, so either mistake fails. Bordered follows at 765.32629 after 20 pt and its 1 pt border, and Padded at 735.68566 after the lower border, 15 pt and 2 pt of padding. The same steps from -65.97514 give -94.61576, -127.25639 and -156.89701 in XSL-FO. In the existing margin test, the HTML Padded line comes out at 779.32629 and Spaced at 755.68566, and the XSL-FO Padded line at -113.25639.

Horizontally, a border already moves the text in by 1 pt, to 7 in HTML and 57.69291 in XSL-FO, so a plain block belongs at 6 and 56.69291. For 2 pt of padding I expect 8 and 58.69291. The XSL-FO value rests on padding indenting text the way a border does, which is probably so but still has to be confirmed by running the tests. If it differs, that needs a look at the layout before anyone adjusts the number.

@@ -23,7 +23,28 @@
             // words to an FO line (up to 516, the margin at 538.6) leave "end" after five words on the sixth line.
             Assert.Contains("<text transform=\"1 0 0 1 553.1582 804.96691\" unicodes=\"words\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 6 793.32629\" unicodes=\"wrapping\"", html);
+            // The thirty pairs take five HTML lines, each 11.64 pt below the one before, and no sixth.
+            Assert.Contains("<text transform=\"1 0 0 1 6 781.68566\" unicodes=\"wrapping\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 6 770.04504\" unicodes=\"wrapping\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 6 758.40441\" unicodes=\"wrapping\"", html);
+            Assert.DoesNotContain(" 746.76379\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 255.63823 -135.81889\" unicodes=\"end\"", fo);
+        }
+
+        [Fact]
+        public void LargerSpaceBeforeABlockWinsOverTheSpaceAfterTheOneAbove()
+        {
+            string html = Alt(".html", "<html><body style=\"font-family: 'DejaVu Sans'\"><p style=\"margin-bottom: 5pt\">First</p><p style=\"margin-top: 17pt; margin-bottom: 5pt\">Plain</p>"
+                + "<p style=\"margin-top: 20pt; margin-bottom: 10pt; border: 1pt solid blue\">Bordered</p><p style=\"margin-top: 15pt; padding: 2pt\">Padded</p></body></html>", TransformSourceKind.Html, 1);
+            string fo = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:block space-after=\"5pt\">First</fo:block><fo:block space-before=\"17pt\" space-after=\"5pt\">Plain</fo:block>"
+                + "<fo:block space-before=\"20pt\" space-after=\"10pt\" border=\"1pt solid blue\">Bordered</fo:block><fo:block space-before=\"15pt\" padding=\"2pt\">Padded</fo:block></fo:block>"), TransformSourceKind.XslFo, 1);
+            // The spaces between are 17 over 5, 20 over 5 and 15 over 10, never the space of the upper block nor the sum.
+            Assert.Contains("<text transform=\"1 0 0 1 6 797.96691\" unicodes=\"Plain\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 7 765.32629\" unicodes=\"Bordered\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 8 735.68566\" unicodes=\"Padded\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 56.69291 -94.61576\" unicodes=\"Plain\"", fo);
+            Assert.Contains("<text transform=\"1 0 0 1 57.69291 -127.25639\" unicodes=\"Bordered\"", fo);
+            Assert.Contains("<text transform=\"1 0 0 1 58.69291 -156.89701\" unicodes=\"Padded\"", fo);
         }
 
         [Fact]
@@ -36,8 +57,11 @@
             // Each line (11.64 pt) stands the larger of the two spaces between (10, or 13 over 7) below the one before, plus
             // the borders (1 pt) and padding (2 pt) between them.
             Assert.Contains("<text transform=\"1 0 0 1 7 803.96691\" unicodes=\"Bordered\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 8 779.32629\" unicodes=\"Padded\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 6 755.68566\" unicodes=\"Spaced\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 7 730.04504\" unicodes=\"Last\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 57.69291 -88.61576\" unicodes=\"Bordered\"", fo);
+            Assert.Contains("<text transform=\"1 0 0 1 58.69291 -113.25639\" unicodes=\"Padded\"", fo);
             Assert.Contains("<text transform=\"1 0 0 1 57.69291 -140.89701\" unicodes=\"Last\"", fo);
         }
     }
